When loading the font metrics table fails because its check value is non-zero, the error message ends with that value, but a negative value is written according to the current culture. The same broken font can therefore give different message text on different machines, which makes messages hard to search or compare. The number should read the same everywhere. Which tables are rejected must not change.

Load reads check as a signed 16-bit value and, when it is not zero, throws LabeledText with a resolved text followed by check. The number gets there through plain string concatenation, so the short is turned into text by its ordinary ToString. That call takes the number format of the current culture. Nothing in this place asks for a localised number: the value is a raw field from a font file, and someone reads it to find out what is wrong with that file.

For a short in the default format, the culture can only affect the negative sign. The digits are always the plain ones and no group separators appear. So the fault shows only for values with the top bit set, which is likely why it is easy to overlook. A damaged table can hold any bit pattern there, though, and bytes of 0xFF are a natural thing to find. Under a culture whose NegativeSign is U+2212 rather than the ASCII hyphen, a search for the ASCII form misses the message.

Take a check of -1. Today, with a current culture that uses U+2212, the message ends in that character followed by 1, while under the invariant culture it ends in the ASCII text -1. With the value formatted through CultureInfo.InvariantCulture, both end in the ASCII text -1. A check of 3 ends in 3 before and after, whatever the culture, and a check of 0 still goes on to read firstCharIndex without building any message.

I format the number explicitly at the point where the message is built, since that is the only place where it becomes text. Reading check as unsigned would also get rid of the sign, but then -1 would turn into 65535 and the message would change for every negative value on every machine, which is more than is wanted. Switching the thread's culture around the load would be worse, because it touches state that has nothing to do with this table. The condition, the exception type, the resolved prefix and the second argument all stay as they are. The only new dependency is System.Globalization, which needs an import at the top of the file.

A test should set the current culture to a clone of the invariant one with an unusual NegativeSign, so that it does not depend on the culture data of the machine. It should then load a table whose check is -1 and compare the end of the message ordinally with the ASCII text -1. A second case with a positive check such as 3 pins down that ordinary values keep their text. How LabeledText exposes its first argument still has to be checked before writing the assertion; probably it ends up in Message. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds eleven 16-bit values read from one font table and returns them unchanged through getters.
 /// Load(FontFile2) opens the table named by a string resolved at run time, returning null when the
@@ -129,9 +131,13 @@
         short check = reader.ReadInt16();
 
         // A non-zero check stops the load before firstCharIndex is read; the message ends with the
-        // value found.
+        // value found. The value is raw font data, so it is written the same way in every culture;
+        // the current culture could otherwise change its negative sign.
         if (check != 0)
-            throw new LabeledText(ResourceStrings.ResolveString(1898426834) + check, ResourceStrings.ResolveString(1898427392));
+        {
+            string checkText = check.ToString(CultureInfo.InvariantCulture);
+            throw new LabeledText(ResourceStrings.ResolveString(1898426834) + checkText, ResourceStrings.ResolveString(1898427392));
+        }
 
         ushort firstCharIndex = reader.ReadUInt16();
 
